Calling TakeOut with a resource path is the common way to spawn pooled objects. Today every such call goes through Resources.Load and then reads the prefab's name to find the pool, even when that path was resolved a moment earlier. For bullets, effects and similar objects spawned many times per frame, this is repeated work on the busiest path of the pool. Once a path has led to a pool, later TakeOut and PreInitPool calls with that path should go straight to it. Results must stay the same, and Clear must still start over with fresh pools.

TakeOut(string prefabPath) loads the prefab with LoadPrefab on every call. It then hands the prefab to TakeOut(GameObject), which reads prefab.name and looks that name up in m_PoolDic. The pool is only created once, but both the resource lookup and the name read happen on every spawn. Resources.Load does its own lookup in the asset system. Reading the name of a Unity object builds a new managed string each time. So a path-based spawn costs an engine lookup, a string allocation and a dictionary probe, even though the answer for a given path never changes while the pool lives. PreInitPool(string) has the same shape: it loads the prefab every time, only to learn that the pool already exists.

The plan is a second dictionary, m_PathPoolDic, that maps a path to the ObjectPool it resolved to. TakeOut(string) checks it first and pops from the pool it finds. Only on a miss does it fall back to the current route: load, then TakeOut(prefab). After that route it records the path. Recording goes through GetPool(prefab.name), so whatever pool the name lookup chose, including one shared by two prefabs with the same name, is the pool stored for the path. Both routes therefore give the same pool.

I prefer this to caching the loaded GameObject per path. A prefab cache would skip Resources.Load, but it would still read prefab.name and probe m_PoolDic on every call. Mapping straight to the pool removes all three costs. I also keep the name-keyed m_PoolDic as the one place pools come from. The path map is only a shortcut into it, so PreInitPool(GameObject), TakeOut(GameObject) and PutBack work as before.

Staleness is the main risk. Pools only leave m_PoolDic in two ways: Clear empties it, and GetPool drops null entries. Clear also has to empty the path map, or a later TakeOut would pop from a pool that was already cleared. That is why Clear gets one more line, and its comment must name both dictionaries. Null entries never reach the path map, because RememberPath only stores a non-null result of GetPool. A failed load is not remembered either. LoadPrefab returning null leaves RememberPath with a null prefab, so it does nothing, and the next call tries the load again and returns null as it does today.

Null or empty paths need care, because Dictionary.TryGetValue and the indexer throw on a null key. GetPoolByPath and RememberPath both skip null or empty paths. Such a call then reaches Resources.Load exactly as it does now and behaves however that call behaves today. PreInitPool(string) returns early when the path is already known. That matches the existing outcome, since PreInitPool(GameObject) also does nothing, and ignores initCount, when a pool exists. On a miss it preinitialises as before and then records the path.

An example: a prefab at "Effects/Bullet" named "Bullet". With the current lines, a hundred TakeOut("Effects/Bullet") calls make a hundred Resources.Load calls, build a hundred "Bullet" strings, and do a hundred TryGetValue("Bullet") probes. With the new lines, the first call does all of that and stores "Effects/Bullet" mapped to the Bullet pool. The other ninety-nine each do a single TryGetValue("Effects/Bullet") and a Pop. A second example: TakeOut("Missing/Thing") with nothing at that path returns null now and still returns null. Nothing is stored, so each call keeps returning null.

PutBack needs no change. Objects from the fast route come from the same pool the name route would pick, so name matching in PutBack still finds it. Callers that use TakeOut(prefabPath) get the same object they got before.

A test should pin down three things. Repeated TakeOut with one path returns objects from the same "pool_<name>" holder whichever route served them. After Clear, TakeOut with a known path builds a fresh pool and does not pop from the old one. A null or missing path still yields null and leaves nothing in the path map.

@@ -20,6 +20,12 @@
     {
         private Dictionary<string, ObjectPool> m_PoolDic = new Dictionary<string, ObjectPool>();
         /// <summary>
+        /// Pools already resolved from a resource path, so that path-based TakeOut and PreInitPool
+        /// skip Resources.Load and the name lookup after the first call. Only ever holds pools that
+        /// are also in m_PoolDic, and is emptied together with it in Clear.
+        /// </summary>
+        private Dictionary<string, ObjectPool> m_PathPoolDic = new Dictionary<string, ObjectPool>();
+        /// <summary>
         /// This holder is static and set in OnInit. CreateNewPool dereferences it, so OnInit must
         /// run before any pool is created.
         /// </summary>
@@ -44,15 +50,23 @@
             {
                 kvp.Value.Clear(false);
             }
-            // After Clear the dictionary is empty, so the next TakeOut or PreInitPool builds fresh
-            // pools.
+            // After Clear both dictionaries are empty, so the next TakeOut or PreInitPool builds
+            // fresh pools, also for paths that were resolved before.
             m_PoolDic.Clear();
+            m_PathPoolDic.Clear();
         }
 
         public void PreInitPool(string prefabPath, int initCount)
         {
+            if (GetPoolByPath(prefabPath) != null)
+            {
+                // The pool already exists, so PreInitPool(GameObject) would do nothing either.
+                return;
+            }
+
             GameObject prefab = LoadPrefab(prefabPath);
             PreInitPool(prefab, initCount);
+            RememberPath(prefabPath, prefab);
         }
 
         public void PreInitPool(GameObject prefab, int initCount)
@@ -71,8 +85,16 @@
 
         public GameObject TakeOut(string prefabPath)
         {
+            ObjectPool pool = GetPoolByPath(prefabPath);
+            if (pool != null)
+            {
+                return pool.Pop();
+            }
+
             GameObject prefab = LoadPrefab(prefabPath);
-            return TakeOut(prefab);
+            GameObject obj = TakeOut(prefab);
+            RememberPath(prefabPath, prefab);
+            return obj;
         }
 
         public GameObject TakeOut(GameObject prefab)
@@ -178,6 +200,32 @@
             return pool;
         }
 
+        private ObjectPool GetPoolByPath(string prefabPath)
+        {
+            ObjectPool pool = null;
+            if (!string.IsNullOrEmpty(prefabPath) && m_PathPoolDic.TryGetValue(prefabPath, out pool))
+            {
+                return pool;
+            }
+
+            return null;
+        }
+
+        private void RememberPath(string prefabPath, GameObject prefab)
+        {
+            // A failed load is not remembered, so the next call tries Resources.Load again.
+            if (string.IsNullOrEmpty(prefabPath) || prefab == null)
+            {
+                return;
+            }
+
+            ObjectPool pool = GetPool(prefab.name);
+            if (pool != null)
+            {
+                m_PathPoolDic[prefabPath] = pool;
+            }
+        }
+
         private GameObject LoadPrefab(string prefabPath)
         {
             // Resources.Load returns null when nothing is at the path. TakeOut then returns null,
